The shared recurrence helper in the availability tests can only build single-day rules: Monday, or Wednesday when `lun` is false. The dialog lets a user tick several days, and a two-day rule is only checked for the RRULE text it stores. Nothing checks that such a rule expands on both days, stops at its end date on each, or shows on both days in the monthly calendar and the day detail. The helper should optionally add Friday to the chosen day, and new cases should pin down how a two-day rule expands and how it is counted.

Today `CreaRicorrenza` fills a `DialogoRicorrenzaViewModel` with `Lun = lun` and `Mer = !lun`, so every recurrence the tests create covers exactly one weekday. `Ricorrenza_ControlliERegolaSettimanale` does tick two days, Friday and Monday, but it only asserts the stored text `FREQ=WEEKLY;BYDAY=MO,FR`. It never expands that rule. The expansion test and the calendar test both use a single day. A mistake that handled only the first BYDAY entry, or that applied the end date to one day and not the other, would therefore pass every test.

The dialog already has a `Ven` property, and that test sets it. The smallest option that reaches multi-day rules through the same path the UI uses is an optional `ven` flag on the helper. It adds Friday on top of whichever day `lun` picks. I considered a list of `DayOfWeek` values instead. That would need the dialog's other day properties, and the tests have never used those, so I'd rather not assume their names. Monday or Wednesday plus Friday gives two distinct two-day rules, which covers what I want to check.

Compatibility matters because other test classes call the helper. They pass the first four arguments by position, and this class also passes `al:` by name. I am adding `ven` as the last parameter with default `false`, so every existing call compiles and still builds the same Monday-only or Wednesday-only rule. The comment above the vm initialiser says `lun` picks Monday or Wednesday, and it now also has to say that `ven` adds Friday. The class summary should say the same, so readers know two-day rules are covered.

The first new case is about expansion and the end date. 2 March 2026 is a Monday, as the existing expansion test already notes, so Friday is 6 March. I create the rule from that Monday with hours 9 to 10. OraFine is exclusive, so this gives hour 9 only. The end date is `lunedi.AddDays(7)`, and I pass `ven: true`. I expand over 28 days. The rule should yield Monday 2 at 9, Friday 6 at 9 and Monday 9 at 9, and nothing after. Friday 13 lies past the end date and must be dropped, just as the existing test drops the third Monday. I also assert the stored RRULE is `FREQ=WEEKLY;BYDAY=MO,FR`. That ties the helper's flag to the same text the dialog produced in the validation test. The expected list follows the ordering the existing expansion test already relies on: tuples in date order.

Under the current helper I cannot build this case at all. Calling it with the same arguments yields only the two Mondays. With the flag, a working expansion yields three tuples. An expansion that only handled the first weekday would yield two. One that ignored the end date for Friday would yield six, adding Friday 13, and Friday 20 and 27 as well.

The second case is about the monthly calendar. March 2027 starts on a Monday: the existing calendar test calls the 29th a Monday and also lets a recurrence from 1 March cover it. So 3 March 2027 is a Wednesday and 5 March is a Friday. I give two members, Alfa and Beta, the same rule from 3 March: hour 10 to 11, `lun: false`, `ven: true`. That is Wednesday plus Friday with no end date. Each covered hour then has two members, which is orange, so every hit is visible in the counters.

I also start the rule on the Wednesday itself rather than on 1 March. A start date that is not one of the BYDAY days is an edge I don't want this test to depend on. Wednesdays in March 2027 fall on 3, 10, 17, 24 and 31, and Fridays on 5, 12, 19 and 26. That is nine orange hours in total. `TotaleOreScoperte` should therefore be 16 × 31 − 9 = 487. In the list of days in the month, index 2 is the 3rd and should read 15 red and 1 orange. Index 3, the Thursday, stays 16 red and 0 orange. Index 4, the Friday, is again 15 and 1. Index 0, Monday the 1st, stays at 16 red, which confirms that `lun: false` really drops Monday when Friday is added. Summing `OreArancio` across the month should also give 9, which counts the days directly rather than through the total.

To check that the day detail agrees with the calendar, I open a `DettaglioGiornoViewModel` on Friday 5 March 2027. Its statistics text should read "15 h scoperte su 16", the same format the existing detail test uses. The detail view probably merges recurrences through the same expansion, but its counting is separate from the monthly grid, so it is worth pinning as well.

Nothing in the existing tests changes meaning. Every current call leaves `ven` at false, so `Ven` stays unset in the dialog as before. The PDF test and the cross-file callers keep their single-day rules. `CreaSocio`, `Lunedi` and the helper's existing parameters keep their names and positions. If the dialog ever rejects a two-day selection for a reason unrelated to these tests, the helper's `Assert.True(vm.Salva(), vm.MessaggioErrore)` will surface the message. That matches how the helper already reports failures.

@@ -12,6 +12,7 @@
 /// Covers members, hourly availability and weekly recurrences, and the views built on them: the
 /// monthly calendar, the day detail, coverage alerts and the PDF exports. CreaRicorrenza goes
 /// through the dialog view model, so recurrences are stored as the user interface would store them.
+/// It picks Monday or Wednesday and can add Friday, so rules with two days are covered as well.
 /// Coverage counts 16 hours per day, and an hour with one member is still red. A slot and a
 /// recurrence for the same member and hour count once.
 /// </summary>
@@ -27,11 +28,11 @@
         return r;
     }
 
-    internal static void CreaRicorrenza(Radioamatore r, DateTime dal, int oraInizio, int oraFine, DateTime? al = null, bool lun = true)
-    {
-        // lun picks Monday, otherwise Wednesday. OraFine is exclusive: 9 to 11 expands to hours 9
-        // and 10.
-        var vm = new DialogoRicorrenzaViewModel { Lun = lun, Mer = !lun, OraInizio = oraInizio, OraFine = oraFine, DataInizio = dal, DataFine = al };
+    internal static void CreaRicorrenza(Radioamatore r, DateTime dal, int oraInizio, int oraFine, DateTime? al = null, bool lun = true, bool ven = false)
+    {
+        // lun picks Monday, otherwise Wednesday; ven adds Friday to either. OraFine is exclusive:
+        // 9 to 11 expands to hours 9 and 10.
+        var vm = new DialogoRicorrenzaViewModel { Lun = lun, Mer = !lun, Ven = ven, OraInizio = oraInizio, OraFine = oraFine, DataInizio = dal, DataFine = al };
         // The member must be chosen from the dialog's own list.
         vm.RadioamatoreSelezionato = vm.Radioamatori.Single(x => x.Id == r.Id);
         Assert.True(vm.Salva(), vm.MessaggioErrore);
@@ -107,6 +108,22 @@
     }
 
     [Fact]
+    public void Ricorrenza_LunediEVenerdiEspandeEntrambiIGiorni()
+    {
+        Ambiente.NuovoDatabase();
+        var r = CreaSocio("Rossi");
+        // 2 March 2026 is a Monday, so 6 March is the Friday of that week. The end date, the next
+        // Monday, keeps that Monday and drops the Friday after it.
+        var lunedi = new DateTime(2026, 3, 2);
+        CreaRicorrenza(r, lunedi, 9, 10, al: lunedi.AddDays(7), ven: true);
+        // Friday joins Monday in the same weekly rule.
+        Assert.Equal("FREQ=WEEKLY;BYDAY=MO,FR", new RicorrenzaRepository().Elenca().Single().RRule);
+
+        var slot = new RicorrenzeService().Espandi(lunedi, lunedi.AddDays(28)).ToList();
+        Assert.Equal([(r.Id, lunedi, 9), (r.Id, lunedi.AddDays(4), 9), (r.Id, lunedi.AddDays(7), 9)], slot);
+    }
+
+    [Fact]
     public void Calendario_UltimoGiornoDelMeseEStessaOraContataUnaVolta()
     {
         // TZ=Europe/Rome: March starts in UTC on 28 February 23:00.
@@ -144,6 +161,35 @@
     }
 
     [Fact]
+    public void Calendario_RicorrenzaMercolediEVenerdiContaEntrambiIGiorni()
+    {
+        Ambiente.NuovoDatabase();
+        var a = CreaSocio("Alfa");
+        var b = CreaSocio("Beta");
+        // 3 March 2027 is a Wednesday. Both members cover 10:00 on Wednesdays and Fridays, so
+        // each of those hours is orange.
+        CreaRicorrenza(a, new DateTime(2027, 3, 3), 10, 11, lun: false, ven: true);
+        CreaRicorrenza(b, new DateTime(2027, 3, 3), 10, 11, lun: false, ven: true);
+
+        var vm = new CalendarioMensileViewModel { Anno = 2027, Mese = 3 };
+        vm.Carica();
+        var giorni = vm.Giorni.Where(g => g.InMeseCorrente).ToList();
+        // Wednesday 3 and Friday 5 each have one orange hour; Thursday 4 has none.
+        Assert.Equal((15, 1), (giorni[2].OreRosso, giorni[2].OreArancio));
+        Assert.Equal((16, 0), (giorni[3].OreRosso, giorni[3].OreArancio));
+        Assert.Equal((15, 1), (giorni[4].OreRosso, giorni[4].OreArancio));
+        // Monday 1 stays fully red: with lun false, Monday is not part of the rule.
+        Assert.Equal(16, giorni[0].OreRosso);
+        // Five Wednesdays (3 to 31) and four Fridays (5 to 26) give nine orange hours.
+        Assert.Equal(9, giorni.Sum(g => g.OreArancio));
+        Assert.Equal(16 * 31 - 9, vm.TotaleOreScoperte);
+
+        // The day detail of Friday 5 agrees with the calendar.
+        var dettaglio = new DettaglioGiornoViewModel(new DateTime(2027, 3, 5));
+        Assert.Equal("15 h scoperte su 16", dettaglio.TestoStatistiche);
+    }
+
+    [Fact]
     public void DettaglioGiorno_AssegnaRimuoviECopertura()
     {
         Ambiente.NuovoDatabase();
